When the provider returns no description for an action type group type, loading the list wipes that row's stored description ID, so a lookup gap turns into a lost reference that could be saved back. Assigning a different IdDescr also leaves the old description attached. The stored ID should survive a failed lookup, with Descr simply empty, and a changed IdDescr should drop a description that no longer matches. I also want to see whether a row still lacks its description, and to fetch only the lacking ones for a list later, learning which IDs remain unfound.

The trouble starts in LoadNavigationProperties. It gathers the distinct ID_DESCR values, asks the provider for those descriptions, and assigns the looked-up value to v.Descr for each row that has an ID. That assignment goes through the public setter, which also writes ID_DESCR, and writes null there when the value is null. A lookup that finds nothing therefore does more than leave the description empty: it erases the reference the row came with.

That setter is right for its own purpose. A user who sets Descr to null means that the row has no description any more, and the column should follow. The loader means something else: it only reports that nothing came back this time. Both meanings pass through one setter today, and the second is misread as the first.

Take three rows whose ID_DESCR values are 10, 10 and 42, and a provider that knows only 10. The present code sends 10 and 42, gives the first two rows the same description, and assigns null to the third. After that the third row has Descr null and ID_DESCR null, which looks exactly like a row that never had a description. If such a row is saved later, the stored link probably goes with it.

With the new lines the same input still sends 10 and 42, and the first two rows end up as before. The third row has Descr null but keeps ID_DESCR 42. That is the honest state: a reference exists and its target is not at hand. It can also be repaired, because the ID needed for another lookup is still there.

I consider changing the Descr setter so that null leaves the ID alone, and reject it. Any caller that clears a description by assigning null relies on the column being cleared too, and the comment in the setter promises that. The loader is the one with the special meaning, so it gets its own path: a private method that sets the _Descr field and leaves ID_DESCR untouched. When the description is found, the two IDs are equal anyway, since the ID is the lookup key.

The opposite direction has a related gap. IdDescr only writes the column, so a row with description 3 attached and IdDescr then set to 7 still hands out description 3 through Descr. The new setter writes the column first and then drops the attached object if its ID differs from the new value. Setting 3 again keeps the object, and setting null drops it, because the comparison between a plain and a nullable long is unequal when the nullable side is empty.

One order of assignment deserves care here. If someone attaches a freshly created description and then assigns the ID it receives on saving to IdDescr before the description itself carries that ID, the object is now detached. Updating the description first, or assigning Descr again, avoids it. I accept this, since an attached object with a different ID is exactly the contradiction I want gone, but callers that assign IdDescr after Descr are worth a check.

Once an ID can stand without its description, the row has to say so. IsDescrMissing is true when ID_DESCR has a value and either nothing is attached or the attached description carries another ID. The second half matters because ID_DESCR can also be assigned directly as the row's column, which bypasses the IdDescr setter. A row without an ID is never missing anything. The property is computed and carries no DataMember attribute, so the data contract gains no member.

The retry itself is LoadMissingDescr. Running LoadNavigationProperties again over the whole list would work, but it requests every description once more for the sake of a few. The new method picks the rows with IsDescrMissing, looks up only their distinct IDs, and attaches what comes back. In the example it sends 42 alone. If nothing is missing it returns before calling the provider, so repeating it on a complete list is cheap. It also serves ConvertList called with loadNavigationProperties false, where no description has been fetched yet.

It returns the IDs that still have no description after the attempt, each once. A plain count would tell the caller that something is wrong but not what; the IDs can be shown or checked against the description data directly. For the example the result is an array holding 42 while the provider lacks it, and an empty array once it is known. A null list gives an empty array too, in line with how the full load tolerates one.

Both loads share the gathering of IDs, the provider call and the attaching, so I move those into small private methods rather than repeat them. The semantics carry over: IDs are distinct and non-null, and ToDictionary still throws if the provider returns two descriptions with the same ID. The full load still calls the provider with an empty array when no row has an ID; I leave that alone because it is not part of this need. Rows without an ID also keep whatever Descr they had.

The visible difference for existing callers is that a row may come out of ConvertList with IdDescr set and Descr null. Code that tests IdDescr for a value and then reads through Descr without a check used to be shielded by the wiped ID, and such places should be looked for. MobileDataProvider keeps these objects in a dictionary keyed by int and exposes them as a list, so they probably live long enough for a later retry to be useful. Neither member's type is affected.

A test should pin the three-row example first: after loading with a provider that knows only 10, the third row has ID_DESCR 42, a null Descr and IsDescrMissing true. Then, with 42 made available, LoadMissingDescr should request exactly 42, attach it, return an empty array, and leave the instances on the other two rows as they are. A further call should not reach the provider at all.

The setters need their own cases. Assigning null to Descr must still clear ID_DESCR, so that the loader's separate path does not get mistaken for a new rule. Assigning 7 to IdDescr with description 3 attached must leave Descr null, while assigning 3 must keep it. Last, writing 7 straight to ID_DESCR leaves description 3 attached but makes IsDescrMissing true, and LoadMissingDescr then replaces it with 7, or empties it if 7 is not found.

@@ -2,7 +2,9 @@
  * Wraps a DB_ACTION_TYPE_GROUP_TYPE row as a business object whose properties read and write the
  * row's columns directly. ConvertList turns an array of rows into wrappers, can resolve each row's
  * description in one batched provider call through LoadNavigationProperties, and then runs the
- * LoadCustomData hook. Identity rests only on IdActionTypeGroupType: equality, the == and !=
+ * LoadCustomData hook. A description the provider does not return leaves ID_DESCR as stored, and
+ * LoadMissingDescr can look such rows up again without fetching the resolved ones.
+ * Identity rests only on IdActionTypeGroupType: equality, the == and !=
  * operators and the hash code all use it, while sorting goes by name.
  */
 using System;
@@ -21,7 +23,22 @@
         #region properties
         public Int32 IdActionTypeGroupType { get { return this.ID_ACTION_TYPE_GROUP_TYPE; } set { this.ID_ACTION_TYPE_GROUP_TYPE = value; } }
 	    public String Name { get { return this.NAME; } set { this.NAME = value; } }
-	    public Nullable<Int64> IdDescr { get { return this.ID_DESCR; } set { this.ID_DESCR = value; } }
+        public Nullable<Int64> IdDescr
+        {
+            get
+            {
+                return this.ID_DESCR;
+            }
+            set
+            {
+                this.ID_DESCR = value;
+                // An attached description with another ID no longer belongs to this row.
+                if (_Descr != null && _Descr.ID_DESCR != value)
+                {
+                    _Descr = null;
+                }
+            }
+        }
         [DataMember]
         private OpDescr _Descr = null;
         public OpDescr Descr 
@@ -40,6 +57,17 @@
         }
         [DataMember]
         public LORROTEC.Suite.UI.Business.Objects.OpChangeState OpState { get; set; }
+        /// <summary>
+        /// True when the row stores a description ID but the matching description is not attached:
+        /// not loaded yet, not returned by the provider, or left over from an earlier ID.
+        /// </summary>
+        public bool IsDescrMissing
+        {
+            get
+            {
+                return this.ID_DESCR.HasValue && (_Descr == null || _Descr.ID_DESCR != this.ID_DESCR.Value);
+            }
+        }
         #endregion
         
         #region constructors
@@ -66,6 +94,10 @@
             return ConvertList(db_objects, dataProvider, loadNavigationProperties: true);
         }
         
+        /// <summary>
+        /// With loadNavigationProperties false the rows come back without their descriptions;
+        /// LoadMissingDescr can attach them later, once they are needed.
+        /// </summary>
         public static List<OpActionTypeGroupType> ConvertList(DB_ACTION_TYPE_GROUP_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
             // Sized to the input; a null array throws here when Length is read.
@@ -90,22 +122,66 @@
             if (list != null && list.Count > 0)
             {
 
-                // Only distinct, non-null IDs are sent, so rows that share a description cost one
-                // lookup.
-                var DESCR_IDs = (from l in list where l.ID_DESCR.HasValue select l.ID_DESCR.Value).Distinct().ToArray();
-
-                // ToDictionary throws if the provider returns two descriptions with the same
-                // ID_DESCR.
-                var DESCR = dataProvider.GetDescr(DESCR_IDs).ToDictionary(l => l.ID_DESCR);
+                Dictionary<Int64, OpDescr> descrById = FetchDescr(list, dataProvider);
 
                 // load navigation properties into all the objects
                 foreach (var v in list)
                 {
-                    // Rows without ID_DESCR keep whatever Descr they had; for the rest, the Descr
-                    // setter also rewrites ID_DESCR from the looked-up value.
-                    if (v.ID_DESCR.HasValue) { v.Descr = DESCR.TryGetValue(v.ID_DESCR.Value); }
+                    // Rows without ID_DESCR keep whatever Descr they had; the rest keep their
+                    // ID_DESCR even when no description was found for it.
+                    if (v.ID_DESCR.HasValue) { v.AttachFetchedDescr(descrById); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up descriptions only for the rows where IsDescrMissing is true and attaches those
+        /// found. Returns the distinct description IDs that are still without a description.
+        /// </summary>
+        public static Int64[] LoadMissingDescr(List<OpActionTypeGroupType> list, IDataProvider dataProvider)
+        {
+            if (list == null)
+                return new Int64[0];
+
+            List<OpActionTypeGroupType> missing = list.Where(l => l.IsDescrMissing).ToList();
+
+            // Nothing to look up, so the provider is not called.
+            if (missing.Count == 0)
+                return new Int64[0];
+
+            Dictionary<Int64, OpDescr> descrById = FetchDescr(missing, dataProvider);
+            foreach (var v in missing)
+            {
+                v.AttachFetchedDescr(descrById);
+            }
+
+            return GetDescrIds(missing.Where(l => l.IsDescrMissing));
+        }
+
+        private static Int64[] GetDescrIds(IEnumerable<OpActionTypeGroupType> rows)
+        {
+            // Only distinct, non-null IDs, so rows that share a description cost one lookup.
+            return (from l in rows where l.ID_DESCR.HasValue select l.ID_DESCR.Value).Distinct().ToArray();
+        }
+
+        private static Dictionary<Int64, OpDescr> FetchDescr(IEnumerable<OpActionTypeGroupType> rows, IDataProvider dataProvider)
+        {
+            // ToDictionary throws if the provider returns two descriptions with the same
+            // ID_DESCR.
+            return dataProvider.GetDescr(GetDescrIds(rows)).ToDictionary(l => l.ID_DESCR);
+        }
+
+        /// <summary>
+        /// Attaches the description for this row's ID_DESCR, which must have a value, or null when
+        /// it was not found.
+        /// </summary>
+        private void AttachFetchedDescr(Dictionary<Int64, OpDescr> descrById)
+        {
+            // Sets the field, because the Descr setter would clear ID_DESCR for a description that
+            // was not found.
+            OpDescr descr;
+            descrById.TryGetValue(this.ID_DESCR.Value, out descr);
+            _Descr = descr;
         }
 
         /// <summary>
